ExpandTo gives a different result depending on how the unique names of its targets happen to sort. When a target and one of its ancestors are both requested and neither is in the list, the lower one is supposed to be reached by expanding the ancestor. That only happens if the ancestor's name sorts first; otherwise both end up as separate, unconnected selections. Expanding to a member and its ancestor should always select the ancestor and expand down from it, whatever the names are. Targets unrelated to each other should still be selected in unique name order.

ExpandTo takes the members currently in the list and the members that have to become visible, and handles the targets one at a time. The intent is written next to the fallback: with no visible ancestor the target is selected directly, and it also goes into listElements so that later targets below it can expand from it. That sentence only helps when the ancestor really is handled before the target below it.

Nothing guarantees that today. The loop runs straight over elementsExpandTo after sorting it with MemberDataComparer.CompareBy.UniqueName, and a unique name says nothing reliable about position in the hierarchy. If names embed the level name, the order of levels in the loop is the alphabetical order of their names. The result of the call therefore depends on spelling.

Take the targets "[Geo].[City].[Rome]" and "[Geo].[Country].[Italy]", with neither they nor anything above them in listElements. "City" sorts before "Country", so Rome comes first. None of its ancestors is visible, so foundInList stays false and Rome goes to InternalSelectElement. Italy follows and is selected directly as well. The model ends with two flat selections and Italy is never expanded, although Rome sits under it.

Now take "[Geo].[Continent].[Europe]" and "[Geo].[Country].[Italy]". "Continent" sorts before "Country", so Europe is selected and joins listElements, and Italy then finds it and expands from it. This is the same relationship between two targets with a different outcome, and only the names differ. The second outcome is the one the comment describes, so I treat the first as the bug.

The obvious remedy is to sort by depth, but that reorders more than it has to. Two targets in different branches at different levels would swap places among the direct selections, and the display order of the list probably follows the order of selections. The only thing that matters is that a target waits for any ancestor that is also a target. So I split the missing targets into two groups: those with no target above them, and those with at least one. The first group goes first, and both keep the unique name order. Sorting by name stays, because it still decides the order inside each group, and callers that look at their collection afterwards still find it sorted.

Two groups are enough even for long chains. With Europe, Italy and Rome all missing, only Europe has no target above it, so it is handled first and Italy and Rome wait. Whichever of those two is next, Europe is above it: either Europe has been selected and is in listElements, or Europe was itself reached through a visible ancestor, which is an ancestor of Italy and Rome too. A nested target therefore always has something to expand from, and the order within the second group no longer decides whether it is found. This relies on GetPath returning the full chain of ancestors without the member itself when its second argument is false, which the way the path is used suggests but which should be checked.

For the grouping, OrderMissingTargets asks elementsExpandTo.Contains with each name on the path. I prefer that to a separate set of strings, because the collection's own lookup then decides when two names match, and listElements is the same type. It is a scan per ancestor, probably linear, but these are members a user picks, so the numbers should be small. Targets already in listElements are skipped before their path is requested, so a visible target still costs no path lookup in this step.

The Contains check inside the loop has to stay even though the helper leaves out visible targets. The helper decides before anything is selected, so a member that occurs twice in elementsExpandTo comes back twice. Once the first occurrence has been selected and added to listElements, the check stops the second from being handled again. I reword the comment there, since its old reason is now covered earlier.

With the new order Rome and Italy give one direct selection, Italy, and an expansion of Italy that brings in Rome. Callers will notice that Rome is no longer a selection of its own and that its siblings under Italy appear too, which is what expanding means in the Europe and Italy case already. The preview control calls ExpandTo on this editor, and neither signature changes, so it needs no adjustment. The parameter comment that says the targets will be deselected is plainly wrong, and I correct it along with describing the order.

A test should pin the Rome and Italy pair with an empty listElements and expect Italy selected and expanded, with no direct selection of Rome. The Europe and Italy pair should behave the same way, and a three-level chain should produce a single direct selection. Two unrelated targets at different levels should still be selected in unique name order, and a target passed twice should be selected once.

@@ -181,6 +181,11 @@
             return list.Count > 0;
         }
 
+        /// <summary>
+        /// Makes the given elements visible, expanding from their closest visible ascendant or from
+        /// another given element above them. An element with neither is selected directly.
+        /// </summary>
+        /// <returns>True if the selections changed</returns>
         public bool ExpandTo(string[] elementsToExpandUniqueNames, bool suspendUpdate)
         {
             if (Hierarchy == null) return false;
@@ -212,9 +217,11 @@
             return ExpandTo(listElements, memberDataCollection, suspendUpdate);
         }
 
-        /// <param name="listElements">Array with all the elements in the listObject.</param>
-        /// <param name="elementsExpandTo">Array with all the MUNs of elements that will be deselected.</param>
-        /// <param name="suspendUpdate"></param>
+        /// <param name="listElements">All the elements in the listObject. Targets that get selected
+        /// directly are added to it.</param>
+        /// <param name="elementsExpandTo">The elements that have to become visible. The collection is
+        /// sorted by unique name.</param>
+        /// <param name="suspendUpdate">True to leave the changes pending until a later Update.</param>
         public bool ExpandTo(MemberDataCollection listElements, MemberDataCollection elementsExpandTo, bool suspendUpdate)
         {
             if (Hierarchy == null) return false;
@@ -225,14 +232,14 @@
             IAscendants ascendants = Hierarchy.GetAscendants(GetMembersUniqueNames(elementsExpandTo, true));
             if (ascendants == null) return false;
 
-            // Sorts the caller's collection in place by unique name, which fixes the order in
-            // which targets are handled below.
+            // Sorts the caller's collection in place by unique name. Unrelated targets are handled
+            // in that order, but a target below another target has to wait for it.
             elementsExpandTo.Sort(new MemberDataComparer(MemberDataComparer.CompareBy.UniqueName));
 
             bool changedList = false;
-            foreach (MemberData elementData in elementsExpandTo)
-            {
-                // Targets already visible in the list need no work.
+            foreach (MemberData elementData in OrderMissingTargets(listElements, elementsExpandTo, ascendants))
+            {
+                // A target that occurs twice may have been selected by its first occurrence.
                 if (!listElements.Contains(elementData))
                 {
 
@@ -266,7 +273,8 @@
                     }
 
                     // With no visible ancestor, the target is selected directly. It is also added
-                    // to listElements so that later targets below it can expand from it.
+                    // to listElements so that the targets below it, which always come later, can
+                    // expand from it.
                     if (!foundInList)
                     { // no dependency found for this element, add it as a new element
                         if (InternalSelectElement(elementData.UniqueName))
@@ -298,6 +306,37 @@
                     memberUniqueNames.Add(members[i].UniqueName);
             }
             return memberUniqueNames.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the targets that are not in the list. Those without another target among their
+        /// ascendants come first, the others follow; both groups keep the order of the collection.
+        /// </summary>
+        private static List<MemberData> OrderMissingTargets(MemberDataCollection listElements, MemberDataCollection elementsExpandTo, IAscendants ascendants)
+        {
+            List<MemberData> orderedTargets = new List<MemberData>();
+            List<MemberData> nestedTargets = new List<MemberData>();
+            foreach (MemberData elementData in elementsExpandTo)
+            {
+                if (listElements.Contains(elementData)) continue;
+
+                bool nested = false;
+                foreach (string ascendantUniqueName in ascendants.GetPath(elementData.UniqueName, false))
+                {
+                    if (elementsExpandTo.Contains(ascendantUniqueName))
+                    {
+                        nested = true;
+                        break;
+                    }
+                }
+
+                if (nested)
+                    nestedTargets.Add(elementData);
+                else
+                    orderedTargets.Add(elementData);
+            }
+            orderedTargets.AddRange(nestedTargets);
+            return orderedTargets;
         }
 
         /// <summary>
